The room popup gives a status for one date only. Someone planning a meeting that repeats weekly has to open it again for each week and remember which rooms were free every time. Let the page take an optional `weeks` value in the query, from 1 to 26, meaning how many consecutive weeks to check at the same times, starting with the requested date. A room counts as free only if it is free in all of them; otherwise the conflict status lists the clashing dates. Other numbers should be refused with an error. Without `weeks`, or with it empty, the statuses stay as they are today.

The status shown for a room comes from `isFree`, which makes a single call to `MOService.isFree` with `_start`, `_end`, the kind "room" and the room id, and returns a green 空闲 or a red 冲突. Both bounds are built in `Page_Load` from one `dt` value plus `starttime` and `endtime`, so the page can only ever answer for one date. A weekly meeting needs the same question asked about the same hours on several dates, and today that means one request per week and comparing the answers by hand.

I want the repetition inside `isFree`, because that is where a room id meets the window. The service already accepts any start and end, so shifting both by seven days per step asks about the following week with no new kind of query. The tempting shortcut is to leave the method alone and push `_end` out to the last week. That would be wrong: it turns four separate hours into one block of three weeks, and any booking in between would mark the room as taken.

The number of weeks comes from `Request.QueryString`, as `dt` does. The times go through `Request` and may arrive in the form, but the week count belongs with the date: both say which days are meant. The window is already rebuilt on every request from the query, so reading the count right beside it means that any request still carrying `dt` carries `weeks` too. When the value is absent or empty the count is 1, the loop runs once with a shift of zero days, and the service receives the same arguments as now.

For an example, take `dt=2024-03-01` with times 09:00 and 10:00, `weeks=4`, and a room that is booked at that hour on 2024-03-15 only. Under the present lines `weeks` is never read, the one call covers 2024-03-01, and the room shows as 空闲 in green. Under the new lines the calls cover 2024-03-01, 2024-03-08, 2024-03-15 and 2024-03-22, the third reports a clash, and the result is a red 冲突: 2024-03-15. If the room were booked on 2024-03-08 as well, the text would be 冲突: 2024-03-08, 2024-03-15, in date order because the loop moves forward.

Naming the dates matters as much as the verdict, since a planner may well accept a room that clashes once and move that single meeting. For that reason the loop does not stop at the first conflict. With one week the dates would add nothing, because the user has just chosen that day, so `weeks=1` keeps the plain 冲突 text, exactly as a request without the parameter does. The free text also stays as it is for any count.

Each additional week costs one more service call per room, so the count needs a ceiling, and 26 weeks covers half a year. I considered clamping larger values, but then a request for 40 weeks could show a green 空闲 that rests on only 26 of them. Throwing `ArgumentOutOfRangeException` is more honest, and it handles 0 and negative numbers as well, where an empty loop would otherwise call every room free. Text that is not a number fails in `int.Parse`, much as a malformed `dt` already fails in `DateTime.Parse`.

Nothing changes for existing callers. `isFree` keeps its public signature, which the page markup probably binds to, and a calendar test requests the popup with a slot and a `roomid`, which still gets the single-date answer provided the slot has no `weeks` in it. The description at the top says that `isFree` checks one window, so it has to mention the weekly case too. The dates are collected in a `List<string>`, which calls for the generic collections namespace.

A test should pin down four things: a request without `weeks` gives the same two status texts as before; a room booked only in the third of four weeks turns red and names just that date; a booking between the weekly slots, say on a day in the middle of the week, leaves the room free; and 0 and 27 are refused while 1 and 26 are accepted. The third case is the one that would catch somebody replacing the loop with a single long window.

@@ -3,9 +3,12 @@
  * Column header texts come from RoomProperty.xml on every request. On the first load the area list
  * is bound, and the preselected area is either the one that owns the roomid in the query or,
  * without that parameter, the user's own area. Bind fills gv_room for the chosen area, and isFree
- * checks one room against the window through MOService with the kind "room".
+ * checks one room against the window through MOService with the kind "room". The optional "weeks"
+ * value in the query repeats that check at the same times in as many consecutive weeks, and the
+ * conflict status then names the dates that clash.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Book.BLL;
 
@@ -20,6 +23,9 @@
         public string numhead = "";
         public DateTime _start = new DateTime();
         public DateTime _end = new DateTime();
+        // Number of consecutive weeks to check, the requested date included.
+        public int _weeks = 1;
+        private const int MaxWeeks = 26;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -27,6 +33,7 @@
             // arrive through the query or the form. The window is rebuilt on each request.
             _start = DateTime.Parse(Request.QueryString["dt"] + " " + Request["starttime"]);
             _end = DateTime.Parse(Request.QueryString["dt"] + " " + Request["endtime"]);
+            _weeks = ReadWeeks();
 
             //读取配置文件
             DataTable _config = Helper.ReadConfigXml(@"~/app_data/RoomProperty.xml");
@@ -92,15 +99,46 @@
             gv_room.DataSource = ds;
             gv_room.DataBind();
         }
+
+        //读取要检查的周数
+        private int ReadWeeks()
+        {
+            string value = Request.QueryString["weeks"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return 1;
+            }
+            int weeks = int.Parse(value);
+            if (weeks < 1 || weeks > MaxWeeks)
+            {
+                // Not clamped: a room must not be shown as free for weeks that were never checked.
+                throw new ArgumentOutOfRangeException("weeks");
+            }
+            return weeks;
+        }
+
         public string isFree(Object _roomid)
         {
-            if (MOService.isFree(_start, _end, "room", _roomid.ToString()))
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < _weeks; i++)
+            {
+                DateTime start = _start.AddDays(7 * i);
+                if (!MOService.isFree(start, _end.AddDays(7 * i), "room", _roomid.ToString()))
+                {
+                    conflicts.Add(start.ToString("yyyy-MM-dd"));
+                }
+            }
+            if (conflicts.Count == 0)
             {
                 return "<font color=green>空闲</font>";
             }
+            else if (_weeks == 1)
+            {
+                return "<font color=red>冲突</font>";
+            }
             else
             {
-                return "<font color=red>冲突</font>";
+                return "<font color=red>冲突: " + string.Join(", ", conflicts.ToArray()) + "</font>";
             }
         }
 
